ScoreManager can report where the player stands now, but not what a bid would bring. A screen that wants to say "this bid takes you to level 4", or how large a bid the next level still needs, has to repeat the scoring rules itself and will drift from them if they change. Let callers ask, without changing anything, what score, level and level progress a given bid would lead to, and what the smallest single bid is that raises the level. Announce that smallest bid after every score change too. Existing scores, levels and events must stay as they are.

The class knows everything needed to answer "what would this bid do", but each piece of that knowledge is tied to the live state. AddScore works out the gain as bid times BID_SCORE_FACTOR and writes it straight into score. The parameterless UpdateLevel counts thresholds against the score field and hands the result on at once. LevelProgress reads both level and score. None of the three can be asked about a score the player does not have yet, so the only way to learn a bid's outcome is to place it.

That pushes the work onto whoever draws a bid screen. Such code would need the tenth-of-a-bid rule and the growing thresholds, and the pieces it needs from here, BID_SCORE_FACTOR and GetLevelMinScore, are out of its reach, the second at least by being written as an internal helper. A copy of those rules elsewhere would be right on the day it is written and quietly wrong after the first balance change.

The cleanest fix is to separate the arithmetic from the state. I want one function from a bid to a resulting score, one from a score to a zero-based level, and one from a level and a score to a progress fraction. The live members then call these with the current fields, and the previews call them with a hypothetical score. A preview cannot disagree with the real bid, because both go through the same lines.

An alternative the code suggests is to run AddScore on the real object, read the results and put the old score back. I reject it: AddScore raises events as it goes, and LevelUpPopup subscribes to OnLevelUpdate, so a mere preview could bring up a level-up popup. Another option is for callers to extrapolate from LevelProgress, but that fraction says nothing about how wide the level is, and it fails once a bid crosses a threshold.

Take the score of 350 that the comments already use. Its level spans 300 to 600, so LevelProgress gives 50 / 300, about 0.17, and Level reports 3. Today a caller wondering about a bid of 500 gets nothing more than that. With the change, GetScoreAfterBid(500) gives 400, GetLevelAfterBid(500) stays at 3, and GetLevelProgressAfterBid(500) gives 100 / 300, about 0.33, while score itself is still 350.

A bid of 2500 from the same starting point is the boundary case. It adds 250 and lands exactly on 600. The counting loop uses less-than-or-equal, so a score equal to a threshold counts as having reached it: GetLevelAfterBid(2500) gives 4 and the progress restarts at 0. A bid of 2499 falls just short and stays on level 3. The preview has to take its level from the new score and not from the current level field, otherwise the 2500 case would report a full bar on the old level instead of an empty one on the new.

The smallest bid that raises the level is the inverse question, and for 350 the answer is that same 2500. The direct formula is the missing score divided by BID_SCORE_FACTOR, rounded up. The trouble is that the factor is a float and a tenth has no exact float form, so the quotient can fall slightly to either side of a whole number, and rounding up would then be one too high or one too low. Either error is visible to a player: a promised level that does not arrive, or a bid that is larger than necessary.

So I treat the quotient as a starting guess and settle it against GetLevelAfterBid. While the guess does not raise the level, it steps up; while one less would also do, it steps down, never below 1. Both loops should normally run zero or very few steps, since the guess is already close. The upward one terminates because a larger bid always pushes the score on eventually. The result then matches what AddScore would do by construction, which an epsilon added to the formula would not guarantee.

Bids can also arrive with unusual values. AddScore accepts any int without a range check, including zero and negatives, and I leave that alone. The previews accept the same values and follow the same arithmetic, so a bid of zero simply returns the current score, level and progress. Rejecting values only in the preview would make it describe something other than what placing the bid does.

AddScore already reports the new score and the new progress through events, so a label showing the remaining bid should not have to poll. I add OnBidToNextLevelUpdate and raise it last, after the existing two, guarded by the same null test. The existing events keep their order and arguments. The value is only computed when somebody is subscribed. A screen that opens between bids reads the BidToNextLevel property for its first value, just as it can read LevelProgress now.

For existing users nothing should move. The score sum is the same expression, the loop and its minus one are the same, and the progress formula is the same with its inputs passed in. LevelUpPopup only touches Instance and OnLevelUpdate, and the menu scene code only makes the component, so neither has to change. Nothing new is stored, because every new answer derives from the score. The opening comment should mention previews, since it summarises what the object does.

A test should pin the agreement between preview and reality: for a spread of scores and bids, take the three preview values, call AddScore, and compare them with Score, Level and LevelProgress. It should also check that previewing leaves the score untouched and raises no event. For the smallest bid, it should assert that BidToNextLevel raises the level and that one less does not, starting from scores with fractional parts as well as from 350, since that is where rounding is likeliest to bite.

@@ -2,7 +2,8 @@
  * Keeps a persistent score and its derived level in one object that survives scene loads. The
  * score is loaded from PlayerPrefs in Awake, grows by a tenth of each bid, and is saved on quit or
  * pause. After each change the level is recomputed from growing thresholds, and events report the
- * new level, score and progress within the level.
+ * new level, score, progress within the level and the bid still needed for the next level. The
+ * outcome of a bid can also be previewed without placing it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
     public event Action<int> OnLevelUpdate;
     public event Action<float> OnScoreUpdate;
     public event Action<float> OnLevelProgressUpdate;
+    public event Action<int> OnBidToNextLevelUpdate;
 
     public int Level {
         get { return level + 1; }
@@ -38,14 +40,29 @@
         get { return score; }
     }
 
+    /// <summary>
+    /// The smallest single bid that raises the level from the current score.
+    /// </summary>
+    public int BidToNextLevel {
+        get {
+            float missingScore = GetLevelMinScore(level + 1) - score;
+            int bid = Mathf.CeilToInt(missingScore / BID_SCORE_FACTOR);
+
+            // Float rounding can put the division a step off, so the result is settled against
+            // the same calculation that a placed bid goes through.
+            while (GetLevelAfterBid(bid) <= Level)
+                bid++;
+
+            while (bid > 1 && GetLevelAfterBid(bid - 1) > Level)
+                bid--;
+
+            return bid;
+        }
+    }
+
     public float LevelProgress {
         get {
-            // Fraction of the way from the current level's threshold to the next. For example,
-            // score 350 in the level range 300–600 gives 50 / 300 ≈ 0.17.
-            float levelRange = GetLevelMinScore(level + 1) - GetLevelMinScore(level);
-            float levelScore = score - GetLevelMinScore(level);
-
-            return levelScore / levelRange;
+            return GetLevelProgress(level, score);
         }
     }
 
@@ -82,8 +99,31 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The score that the given bid would lead to. Changes nothing.
+    /// </summary>
+    public float GetScoreAfterBid(int bid) {
+        return score + bid * BID_SCORE_FACTOR;
+    }
+
+    /// <summary>
+    /// The level, counted like Level, that the given bid would lead to. Changes nothing.
+    /// </summary>
+    public int GetLevelAfterBid(int bid) {
+        return GetLevelIndex(GetScoreAfterBid(bid)) + 1;
+    }
+
+    /// <summary>
+    /// The progress within the level that the given bid would lead to. Changes nothing.
+    /// </summary>
+    public float GetLevelProgressAfterBid(int bid) {
+        float newScore = GetScoreAfterBid(bid);
+
+        return GetLevelProgress(GetLevelIndex(newScore), newScore);
+    }
+
     public void AddScore(int bid) {
-        score += bid * BID_SCORE_FACTOR;
+        score = GetScoreAfterBid(bid);
 
         UpdateLevel();
 
@@ -92,17 +132,33 @@
 
         if (OnLevelProgressUpdate != null)
             OnLevelProgressUpdate(LevelProgress);
+
+        if (OnBidToNextLevelUpdate != null)
+            OnBidToNextLevelUpdate(BidToNextLevel);
+    }
+
+    private float GetLevelProgress(int level, float score) {
+        // Fraction of the way from the given level's threshold to the next. For example,
+        // score 350 in the level range 300–600 gives 50 / 300 ≈ 0.17.
+        float levelRange = GetLevelMinScore(level + 1) - GetLevelMinScore(level);
+        float levelScore = score - GetLevelMinScore(level);
+
+        return levelScore / levelRange;
+    }
+
+    private int GetLevelIndex(float score) {
+        int newLevel = 0;
+
+        // Counts the thresholds at or below the score. Score 350 passes 0, 100 and 300, so
+        // newLevel ends at 3 and the result is 2, which Level reports as 3.
+        while (GetLevelMinScore(newLevel) <= score)
+            newLevel++;
+
+        return newLevel - 1;
     }
 
     private void UpdateLevel() {
-        int newLevel = 0;
-
-        // Counts the thresholds at or below the score. Score 350 passes 0, 100 and 300, so
-        // newLevel ends at 3 and level becomes 2, which Level reports as 3.
-        while (GetLevelMinScore(newLevel) <= score)
-            newLevel++;
-
-        UpdateLevel(newLevel - 1);
+        UpdateLevel(GetLevelIndex(score));
     }
 
     private void UpdateLevel(int newLevel) {
